The results panel is reused, but every call to ShowResults adds a fresh row for each tournament it gets. If results for a tournament that is already listed arrive again, for example because the server sends them a second time, the player sees the same tournament twice with different ranks or rewards. The panel should hold one row per tournament, and a repeated result should refresh that row. A refreshed row must not keep a trophy image from its earlier result when the new result has no trophy or its sprite cannot be found.

Today `ShowResults` creates the panel once and keeps it in the static `instance`. Each later call passes its dictionary to `Show`. That method walks the entries and calls `Instantiate(prefab, parentForResults)` for every key, without checking anything first. The comment above the reuse check admits this: repeated calls append more rows to the same panel. Nothing on the panel remembers which tournament a row belongs to, so there is no way to find an existing row.

The trouble is that the dictionary is keyed by tournament. Callers treat one key as one result. The server code hands over whatever results it holds, and if the panel is still open when the same tournament comes in again, the player gets two rows with the same heading. Those rows can disagree about rank and coins, and nothing shows which one is current.

Take a first call with the key "weekly" holding rank 3, coins 50 and trophy "gold", and a config with tNumber 8 for that key. It creates one row that reads the localized name with №7, rank 3, "+50" and the gold sprite. Now suppose a second call arrives before Close, with the same key, rank 2, coins 80 and an empty trophy. It adds a second row: №7, rank 2, "+80" and the prefab's default trophy. The panel then shows two №7 rows. With my change, the second call finds the first row and rewrites it. Only one row remains, and it reads rank 2, "+80" and the default trophy.

I want the panel to remember its rows in a dictionary from tournament key to `Candidate`, stored as an instance field. It lives and dies with the panel. When `Close` destroys the game object, the next `ShowResults` finds `instance` null through Unity's equality, builds a new panel, and gets a new, empty map. No static state has to be reset. A small `GetRow` looks up the key and instantiates only on a miss. A row can still be destroyed while its panel lives on, for instance by some other code clearing the children. Unity's overloaded null check catches that case, so the lookup treats a destroyed row as missing and replaces it instead of writing to a dead object.

I considered two simpler routes. One is to clear all children of `parentForResults` at the start of every `Show`, but that would throw away rows for tournaments the new call does not mention. The other is to close and rebuild the panel on every call, but that has the same loss and also restarts the panel's animation. Keying by tournament keeps the rows the player has not seen yet and changes only the ones that came in again.

Reusing rows brings out a flaw in how the trophy is set. At present the sprite is only assigned when a trophy name is given and `Resources.Load` finds it. Otherwise the row keeps what it has, which is fine for a new row because that is the prefab's default. On a reused row, "what it has" could be the earlier gold sprite, so a refresh with no trophy would still show gold. I will move the choice into `GetTrophy`, which returns the loaded sprite or else `prefab.trophy.sprite`, and always assign the result. For new rows nothing visible changes, since they already showed the prefab default. The comment about a missing sprite keeping the default stays true and moves to the helper.

The code that builds the tournament name also moves, into a static `GetTournamentName`. The format string, the `"Ratings/" + _id` lookup, the `tNumber - 1` shown after №, and the `Debug.Log` plus raw key for keys without a config all stay the same. The rank label, rank number and `"+" + coins` score keep their current texts. This leaves `Show` short enough that the row lookup is the obvious thing it does.

The rest of the behaviour stays where it is. The tutorial guard still returns before anything is created, and it leaves `lastShown` alone. `lastShown` is still written as seconds after every call that passes the guard. `SoundManager.PlayOnce("Win")` still plays once per `Show`, whether rows were added or only refreshed. The order of rows does not change either: a refreshed row keeps its place, and new tournaments are added at the end as before. No public name changes. `ShowResults` keeps its signature, and the serialized fields `parentForResults` and `prefab` keep their names. This matters because the tests read `parentForResults` by name and gather the `Candidate` components under it.

There are edge cases. An empty dictionary still opens a panel with no rows and plays the sound, as it does now; that is outside this task. If a key appears once in the map and its config is later loaded, a refresh rewrites the heading with the localized name, because the name is rebuilt on every pass. That is right. Keys are matched exactly as the dictionary gives them. Two keys that differ only in case stay two rows, just as the dictionary keeps them apart.

For tests, I would extend the tournament tests like this. Call `ShowResults` twice with the same key and different rank and coins. Check that the rows under `parentForResults` number one and that the texts match the second call. Call it with two different keys across two calls, and check that both rows remain in the order they arrived. Show a key with a known trophy, then show it again with an empty trophy, and check that the row's sprite equals the prefab's default. Finally, close the panel, show the same key again, and check that a single new row appears. The existing check that no panel exists while the tutorial is unfinished should pass without any change.

@@ -16,6 +16,9 @@
         private Candidate prefab;
         private static TrophyNotification instance;
 
+        // Rows already on the panel, keyed by tournament, so a repeated result refreshes its row.
+        private readonly Dictionary<string, Candidate> rows = new Dictionary<string, Candidate>();
+
         #endregion Fields
 
         #region Methods
@@ -30,7 +33,8 @@
                 return;
             }
 
-            // One panel is reused, so repeated calls append more rows to the same panel.
+            // One panel is reused: repeated calls add rows for new tournaments and refresh the rows
+            // of tournaments already listed.
             if (instance == null)
             {
                 // Loaded from Resources/BottomModules/Lb_Results and placed under the first Canvas
@@ -48,37 +52,61 @@
         {
             foreach (KeyValuePair<string, LeaderBoardEntry> item in results)
             {
-                var candidate = Instantiate(prefab, parentForResults);
+                Candidate candidate = GetRow(item.Key);
 
-                string tournamentName = item.Key;
-
-                if (GLOBAL.Instance.lbConfigs.ContainsKey(tournamentName))
-                {
-                    // Prints tNumber minus one, so a config tNumber of 8 shows №7.
-                    tournamentName = string.Format("{0} №{1}", LanguageManager.Instance.GetTextValue("Ratings/" + GLOBAL.Instance.lbConfigs[tournamentName]._id), GLOBAL.Instance.lbConfigs[tournamentName].tNumber - 1);
-                }
-                else
-                {
-                    // Keys with no config are shown as raw text.
-                    Debug.Log(tournamentName);
-                }
-                candidate.username.text = tournamentName;
+                candidate.username.text = GetTournamentName(item.Key);
                 candidate.rankTxt.text = LanguageManager.Instance.GetTextValue("TN/lastPos");
                 candidate.rankNumberTxt.text = item.Value.rank.ToString();
 
                 candidate.scoreTxt.text = "+" + item.Value.coins;
-                if (!string.IsNullOrEmpty(item.Value.trophy))
+                // Always assigned, so a refreshed row never keeps the trophy of an earlier result.
+                candidate.trophy.sprite = GetTrophy(item.Value.trophy);
+            }
+
+            SoundManager.PlayOnce("Win");
+        }
+
+        private Candidate GetRow(string tournament)
+        {
+            Candidate candidate;
+
+            // A destroyed row compares equal to null, so it is replaced rather than reused.
+            if (rows.TryGetValue(tournament, out candidate) && candidate != null)
+            {
+                return candidate;
+            }
+
+            candidate = Instantiate(prefab, parentForResults);
+            rows[tournament] = candidate;
+            return candidate;
+        }
+
+        private static string GetTournamentName(string tournamentName)
+        {
+            if (GLOBAL.Instance.lbConfigs.ContainsKey(tournamentName))
+            {
+                // Prints tNumber minus one, so a config tNumber of 8 shows №7.
+                return string.Format("{0} №{1}", LanguageManager.Instance.GetTextValue("Ratings/" + GLOBAL.Instance.lbConfigs[tournamentName]._id), GLOBAL.Instance.lbConfigs[tournamentName].tNumber - 1);
+            }
+
+            // Keys with no config are shown as raw text.
+            Debug.Log(tournamentName);
+            return tournamentName;
+        }
+
+        private Sprite GetTrophy(string trophy)
+        {
+            if (!string.IsNullOrEmpty(trophy))
+            {
+                Sprite _trophy = Resources.Load<Sprite>("Trophies/" + trophy);
+                if (_trophy != null)
                 {
-                    Sprite _trophy = Resources.Load<Sprite>("Trophies/" + item.Value.trophy);
-                    // A missing sprite leaves the prefab's default trophy in place.
-                    if (_trophy != null)
-                    {
-                        candidate.trophy.sprite = _trophy;
-                    }
+                    return _trophy;
                 }
             }
 
-            SoundManager.PlayOnce("Win");
+            // A missing sprite falls back to the prefab's default trophy.
+            return prefab.trophy.sprite;
         }
 
         public void Close()
